The folder mode of Xml2CfgCmd is checked only for the counts in its output and for a.cfg existing. Nothing checks that the cfg it writes is correct. Nothing ties the command-line program to the library either: Xml2CfgCmd and MyXml could drift apart unnoticed. The tests should check the content of the folder-mode cfg and show that both entry points produce the same file.

Today Xml2CfgCmdWritesTheCfg pins the first 22 bytes of the single-file conversion and its record numbers. Those are the 8-byte header 43 28 12 01 00 00 00 00, the start of the 0x01 frame, and the remaining record numbers 09 0a 0b 16 21 22. Xml2CfgCmdFolderCountsGoodAndBadFiles takes a different path through the program. It copies the sample to a.xml and writes a broken b.xml. It then asserts only the "b.xml -> ER_XML_FILE" line, the "OK = 1, ER = 1" total and that a.cfg exists. An empty or truncated a.cfg would pass. So would one written with the wrong header. The folder loop may build its converter differently from the single-file path, so its content deserves its own check.

a.xml is a byte copy of D1234.xml, so its cfg should carry the same header and the same records. I read a.cfg and assert its first eight bytes. I also assert the full record list from the existing Records helper: 01, 09, 0a, 0b, 16, 21, 22. Record 01 is included here because this test has not already checked its frame. I deliberately leave out b.xml's output. The tests never state whether a failed conversion leaves a partial cfg behind, and I don't want to assert something the program was never meant to promise.

The second gap is between the two ways of converting. The command-line program and MyXml are tested separately, each against its own expectations. If one of them changes how it fills the header or orders the frames, the other keeps passing. Asserting hard-coded bytes a second time would add little. A direct byte-for-byte comparison of the two outputs is the stronger check, because it covers every frame and not only the 22 bytes and record numbers the first test pins. Both files are named D1234.cfg, so they need separate folders. The program gets a fresh "cmd" subfolder, which I create first, because ErrorsNameWhatIsWrong shows that a missing output folder is an error. MyXml keeps env.Dir, as the other library tests do. That way any models list it probably looks up beside its output stays where those tests already rely on it. MyXml gets uiVer 0x43 and drvVer 0x28, which are the values the program's header carries.

As an example, converting D1234.xml with code 02-04-949 gives two files today. The test can only say they each look right in the parts it checks. Under the new case, any single differing byte anywhere fails the assertion. If MyXml itself fails, the Assert.True message carries getErStr, so the reason is shown instead of a bare false.

Nothing outside the tests changes, and no existing assertion is loosened. Records, PathOf and the reflection helpers stay as they are. The new case sits before the helpers with the other facts. The header comment still describes the file correctly, since it already speaks of all three entry points.

@@ -55,6 +55,11 @@
             Assert.Contains("b.xml -> ER_XML_FILE", o);
             Assert.Contains("OK = 1, ER = 1" + Environment.NewLine, o);
             Assert.True(File.Exists(Path.Combine(env.Dir, "a.cfg")));
+            // a.xml is a copy of the sample, so its cfg carries the same header and records as
+            // the single-file conversion.
+            byte[] b = File.ReadAllBytes(Path.Combine(env.Dir, "a.cfg"));
+            Assert.Equal(new byte[] { 0x43, 0x28, 0x12, 0x01, 0, 0, 0, 0 }, b.Take(8));
+            Assert.Equal(new byte[] { 0x01, 0x09, 0x0a, 0x0b, 0x16, 0x21, 0x22 }, Records(b));
         }
     }
 
@@ -156,6 +161,24 @@
         }
     }
 
+    [Fact]
+    public void Xml2CfgCmdAndMyXmlWriteTheSameCfg()
+    {
+        using (TestEnv env = new TestEnv())
+        {
+            // The program writes into a folder of its own so that the two cfg files, both named
+            // D1234.cfg, do not overwrite each other.
+            string dir = Path.Combine(env.Dir, "cmd");
+            Directory.CreateDirectory(dir);
+            env.Run("Xml2CfgCmd", "Xml2CfgCmd.exe", "", Xml, "02-04-949", Map, dir);
+            MyXml x = new MyXml("02-04-949", env.Dir, 0x43, 0x28, Map);
+            Assert.True(x.Xml2Cfg(Xml, "02-04-949"), x.getErStr());
+            // Every byte must agree, not only the header and the record numbers.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(env.Dir, "D1234.cfg")),
+                File.ReadAllBytes(Path.Combine(dir, "D1234.cfg")));
+        }
+    }
+
     internal static byte[] Records(byte[] cfg)
     {
         MyCmd c = new MyCmd(false);
